On the live delivery map, the camera is fitted to exactly two points: the driver's last stop and the delivery address. When the last stop is at that address, or only a few doors away, those points enclose almost no area. The map then most likely ends up zoomed in as far as it goes, with no recognisable streets around the markers. That is the moment a customer is most likely to look. Please make sure the map always shows a few hundred metres of surroundings, with both places in view. Deliveries with the driver further away should be framed as they are today.

OnMapReady places one marker at the driver's last stop and one at the delivery address, then passes those same two coordinates to MapBuilder.WithFitZoomLevel. The zoom therefore depends entirely on how far apart the two places are. That works while the van is across town. It stops working as the van gets close, because nothing here sets a lower limit on the size of the area being framed.

The extreme case is an ordinary one: the driver's last stop is the customer's own address. Both entries in the list are then equal and the area they describe has neither width nor height. WithFitZoomLevel probably builds bounds from the list and moves the camera to them, and for bounds without size that means the closest zoom the map offers. I still have to check that the helper does not limit the zoom itself, but the input it gets from this screen is degenerate either way. Two stops a few doors apart are hardly better, since the area is then only some tens of metres across.

I want the correction in this screen and not in the shared builder. Other maps probably use the same helper, and a minimum area that suits a parcel on its way may not suit them. Capping the zoom on the GoogleMap itself is the other obvious route, but such a cap also stops the user from pinching in further to find a doorway, which is a restriction nobody wants. Adjusting only the points that describe the initial view leaves the gestures alone.

So GetVisibleArea decides what the camera is fitted to. It compares the distance between the two places, separately in latitude and in longitude, with a minimum of 400 metres. If either direction already reaches that minimum, it returns the last stop and the customer location in the same order as now. If both fall short, it returns the south-west and north-east corners of an area of the minimum size centred midway between them. One sufficient direction is enough, because a long north-south pair already forces the camera out far enough even if it is perfectly narrow.

Degrees need some care. A degree of latitude is about 111320 metres everywhere, while a degree of longitude shrinks with the cosine of the latitude. With one threshold in degrees for both, the area would be clearly narrower than it is high at northern latitudes. Dividing the latitude span by the cosine at the centre keeps the area roughly square on the ground, and at this scale the approximation is more than good enough.

Take both places at latitude 52.0 and longitude 5.0. The present lines pass 52.0, 5.0 twice, an area of zero by zero degrees. With the minimum, the latitude span becomes 400 / 111320, about 0.00359 degrees, and the longitude span about 0.00584. The camera gets corners near 51.9982, 4.9971 and 52.0018, 5.0029, with the address in the middle. Now put the customer at 52.05, 5.10 instead. The differences are about 0.05 and 0.10 degrees, both well above the minimum, so the same two points go to WithFitZoomLevel as today.

The widened area cannot lose a marker. It is used only when both differences are below the minimum, so each place lies less than half a span from the centre in each direction. A pair on either side of the 180 degree meridian shows a very large longitude difference and so passes through unchanged, behaving no differently than now. I keep the returned list at two entries in every case, so the helper receives the shape it already handles and nothing depends on how it would treat a longer one.

The markers themselves stay as they are: they keep using the real locations, with the same titles and icons, and only the camera's area is adjusted. The comment on OnMapReady says that the camera is fitted to both points, which will no longer be the whole truth, so it has to mention the minimum. Math also needs the System namespace imported.

A test should pin down three cases: identical places give two distinct corners centred on the address, places a few doors apart both fall inside the returned area, and places at least 400 metres apart in one direction come back untouched and in order. LatLng is a type from the maps library, so this probably has to run on a device or emulator. A look at the real screen with both locations equal is worthwhile too, to judge whether 400 metres feels right with whatever padding the fit applies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ParcelLiveView : MvxFragment<ParcelLiveViewModel>, IOnMapReadyCallback
     {
+        // Smallest width and height of the area the camera is fitted to
+        private const double MinimumVisibleMetres = 400;
+
+        // Length of one degree of latitude
+        private const double MetresPerDegree = 111320;
+
         private SupportMapFragment _mapFragment;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The locations are set when the view model is built, so they are read once here. The
-        /// camera is fitted to both points.
+        /// camera is fitted to both points, or to a minimum area around them when they are close
+        /// together.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -58,11 +66,36 @@
             MapBuilder.WithMarker(googleMap, lastStop.Latitude, lastStop.Longitude, ViewModel.DeliveryDriver, BitmapDescriptorFactory.FromResource(Resource.Drawable.van_icon), 1);
             MapBuilder.WithMarker(googleMap, customer.Latitude, customer.Longitude, ViewModel.DeliveryAddress, BitmapDescriptorFactory.FromResource(Resource.Drawable.postbox_small_icon), 1);
 
-            MapBuilder.WithFitZoomLevel(googleMap, new List<LatLng>
+            var visibleArea = GetVisibleArea(
+                new LatLng(lastStop.Latitude, lastStop.Longitude),
+                new LatLng(customer.Latitude, customer.Longitude));
+            MapBuilder.WithFitZoomLevel(googleMap, visibleArea);
+        }
+
+        /// <summary>
+        /// Returns the two points the camera has to show. Places that nearly coincide span no usable
+        /// area, so they are replaced by the corners of a minimum area centred between them.
+        /// </summary>
+        private static List<LatLng> GetVisibleArea(LatLng lastStop, LatLng customer)
+        {
+            var centreLatitude = (lastStop.Latitude + customer.Latitude) / 2;
+            var centreLongitude = (lastStop.Longitude + customer.Longitude) / 2;
+
+            // A degree of longitude gets shorter away from the equator
+            var minimumLatitudeSpan = MinimumVisibleMetres / MetresPerDegree;
+            var minimumLongitudeSpan = minimumLatitudeSpan / Math.Cos(centreLatitude * Math.PI / 180);
+
+            if (Math.Abs(lastStop.Latitude - customer.Latitude) >= minimumLatitudeSpan
+                || Math.Abs(lastStop.Longitude - customer.Longitude) >= minimumLongitudeSpan)
             {
-                new LatLng(lastStop.Latitude, lastStop.Longitude),
-                new LatLng(customer.Latitude, customer.Longitude)
-            });
+                return new List<LatLng> { lastStop, customer };
+            }
+
+            return new List<LatLng>
+            {
+                new LatLng(centreLatitude - minimumLatitudeSpan / 2, centreLongitude - minimumLongitudeSpan / 2),
+                new LatLng(centreLatitude + minimumLatitudeSpan / 2, centreLongitude + minimumLongitudeSpan / 2)
+            };
         }
 
         private void SetupMap()
